When a building's construction is finished, it waits for a tap to complete it, but nothing on the map says so. The speed-up timer disappears and no other sign takes its place, so a waiting building is easy to overlook. Make such a building draw attention to itself until it is completed, and let the player tell at a glance whether the building materials are there or still short. It must not disturb the demolish marking, must rest while building sprites are hidden, and should be possible to turn off for individual building prefabs.

The class comment describes two things that do not meet. The icons tell of a running construction, a demolition, ready profit, a missing road, missing employees and the level. A tap on the building completes a finished construction. Nothing in the list of icons covers the moment between the two, when the construction has run out and the building waits for its tap.

UpdateIcons confirms it. The TimerWithSpeedup icon gets a process only while construction.State is ConstructionState.Constructing; in any other state it gets null. The flags just above the timer call are no help either: completed is true only for ConstructionState.Completed, and upgrading needs completed. So a building in ConstructionState.Constructed loses its timer and gains nothing.

The obvious remedy is one more overlay icon. That needs a new member of OverlayIconType and probably a prefab and artwork registered with the overlay manager, none of which belongs to this class. What the view does own is its sprite renderer, and it already tints that to mark a demolition. A soft tint that comes and goes on the sprite says "tap me" with what is at hand, and it sits on the very thing the player has to tap.

The colour can carry a second message. Completing a construction spends building materials, and while they are short the tap leads to their popup instead. Those are different situations for a player scanning the island, so I use a green tint when CanSpendBuildingMaterials holds and an amber one when it does not. I know of no event here that reports a change in the stock, so the pulse asks again at the start of each round. At that point the sprite is white, so the hue never jumps in the middle of a fade, and a change shows after one round at most.

For the animation I choose a coroutine over an Update method. An island can hold many buildings and few of them wait at any time; an Update would run on all of them every frame only to find nothing to do. The coroutine exists only while there is something to show, and its handle doubles as the record of whether a pulse is running.

Deciding when to start and stop belongs in one method, UpdatePulse, which works out whether the pulse is wanted and brings the running state in line. It is safe to call repeatedly: a running pulse is not restarted, and stopping one that does not run does nothing. I call it from UpdateIcons, since that method already reads the construction state and is where the view refreshes itself. The changes that matter, the end of the construction, its completion and the hiding of sprites, should all arrive there, so no further subscription is needed.

Take a building whose construction has just run out, with enough materials. At present the timer call receives null and the sprite keeps its plain colour, white, for as long as the player fails to notice. With the new code the pulse starts at once from white. A round lasts 1.2 seconds and follows half a sine wave, so at 0.3 seconds the weight is about 0.707 and the colour about (0.68, 1, 0.68); at 0.6 seconds it reaches the full tint of (0.55, 1, 0.55) and then fades back.

The same building with too few materials also shows nothing today. Under the new code it fades towards (1, 0.75, 0.4), being about (1, 0.82, 0.58) at 0.3 seconds. If the missing materials arrive during that round, it finishes in amber and the next one is green. Once the construction is completed, the state is no longer Constructed, the coroutine stops and the sprite returns to white.

The delicate part is that MarkForDemolishing writes the same colour. The demolish tint has to win, so the view remembers the mark and a marked building never pulses. Order matters as well: stopping a pulse leaves the sprite white, so the pulse is brought up to date first and the red is written afterwards. When the mark is taken off a building that then pulses, the pulse owns the colour and I skip the write of white, which would only repeat the white the pulse starts from. Without a pulse, both calls give exactly the red or white they give today.

The reverse case matters too. Starting a demolition also refreshes the icons, and a refresh that always reset the colour would wipe out a red mark that is still wanted. That is why StopPulse returns early when no coroutine is held and only resets a colour the pulse itself has put there. The demolisher accepts only buildings that are Completed, so a mark and a pulse should rarely meet, but the view should not depend on that rule.

Unity stops coroutines when their object is deactivated, without clearing my handle, and refuses to start one on an inactive object. A stale handle would keep the pulse from ever returning. So OnDisable stops the pulse properly, OnEnable evaluates it afresh, and UpdatePulse checks isActiveAndEnabled. OnEnable can run before Init, and MarkForDemolishing could in principle reach a view with no model, so the check for a null Building comes before anything that reads the construction or the grid view.

While the grid view hides building sprites, a pulse is pointless and the player has asked for a calmer picture, so HideBuildingSprites suppresses it. The return of the sprites starts it again from white. The off switch is a serialized field that defaults to true, which means existing prefabs get the pulse without being saved again, and one whose art suffers from tinting can opt out. The period stays a constant, because a zero typed into an inspector would make the loop spin without ever yielding.

Views also serve as sources of pictures: the shop and the adviser popup read only the sprite, which I leave alone. The builder tints the sprite of its preview to show a blocked place. A preview is probably never given a building, in which case it never pulses, but it still has to be checked that the builder does not borrow the view of a waiting building while moving it.

A play mode test should read SpriteRenderer.color over time. It should pin down that a constructed building leaves white and comes back to it, that the tint follows the materials from the next round on, and that completion ends in white. It should also cover a marked building staying pure red across several frames and a refresh, deactivation and reactivation bringing the pulse back, hidden sprites keeping it still, and the switched-off prefab never changing colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -9,14 +10,23 @@
     /// construction or upgrade (a timer whose tap speeds it up), of a demolition, of ready profit
     /// (a tap collects it), of a missing road or missing employees, and of its level while the
     /// island shows upgrade levels; while the building sprites are hidden only the icons meant for
-    /// that stay. A tap on the building completes a finished construction, collects ready profit or
-    /// opens the building's info.
+    /// that stay. A finished construction has no icon: its sprite pulses until it is completed, in
+    /// one color when the building materials are there and in another while they are short. A tap on
+    /// the building completes a finished construction (or asks for the missing materials), collects
+    /// ready profit or opens the building's info.
     /// </summary>
     public class BuildingView : MonoBehaviour, IPointerClickHandler
     {
         private const int LevelIconLayer = 1;
 
+        /// <summary>
+        /// Seconds the sprite takes from white to the pulse's tint and back.
+        /// </summary>
+        private const float PulsePeriod = 1.2f;
+
         private static readonly Color DemolishTintColor = new Color(1.0f, 0.0f, 0.0f);
+        private static readonly Color ReadyTintColor = new Color(0.55f, 1.0f, 0.55f);
+        private static readonly Color MaterialsShortTintColor = new Color(1.0f, 0.75f, 0.4f);
 
         [SerializeField]
         private SpriteRenderer _spriteRenderer;
@@ -29,9 +39,17 @@
 
         [SerializeField]
         private CurrencyAnimationSource _currencyAnimSource;
+
+        [SerializeField]
+        [Tooltip("Pulse the sprite while the finished construction waits for a tap.")]
+        private bool _pulseWhenConstructed = true;
 
         private GridView _gridView;
         private int _shownLevel = -1;
+        private bool _markedForDemolishing;
+
+        // The running pulse, null while the sprite does not pulse.
+        private Coroutine _pulseCoroutine;
 
         public Building Building { get; private set; }
 
@@ -41,6 +59,17 @@
             {
                 return _spriteRenderer;
             }
+        }
+
+        private void OnEnable()
+        {
+            // Does nothing before Init; later it brings back the pulse that OnDisable stopped.
+            UpdatePulse();
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
         }
 
         private void OnDestroy()
@@ -102,7 +131,15 @@
 
         public void MarkForDemolishing(bool mark)
         {
-            _spriteRenderer.color = mark ? DemolishTintColor : Color.white;
+            _markedForDemolishing = mark;
+
+            // The end of a pulse leaves the sprite white, so the demolish tint has to come after it.
+            // A pulse that runs on owns the color.
+            UpdatePulse();
+            if (_pulseCoroutine == null)
+            {
+                _spriteRenderer.color = mark ? DemolishTintColor : Color.white;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -182,6 +219,9 @@
             CommercialBuilding commercial = Building.Commercial;
             bool completed = construction.State == ConstructionState.Completed;
             bool upgrading = completed && upgradeLevel.State == UpgradeState.Upgrading;
+
+            // A finished construction has no icon, its sprite pulses instead.
+            UpdatePulse();
 
             SetProcessIcon(OverlayIconType.TimerWithSpeedup, construction.State == ConstructionState.Constructing ? construction.ConstructionProcess : null,
                 Building.Props.SpeedupXP[0]);
@@ -211,6 +251,77 @@
         }
 
         /// <summary>
+        /// Starts or stops the pulse to match the building's present state. A running pulse is not
+        /// restarted, and the sprite's color is left alone when there is no pulse to stop.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            if (!ShouldPulse())
+            {
+                StopPulse();
+            }
+            else if (_pulseCoroutine == null)
+            {
+                _pulseCoroutine = StartCoroutine(Pulse());
+            }
+        }
+
+        /// <summary>
+        /// Whether the finished construction waits for a tap and the sprite is free to show it:
+        /// neither marked for demolishing nor hidden.
+        /// </summary>
+        private bool ShouldPulse()
+        {
+            if (!_pulseWhenConstructed || !isActiveAndEnabled || Building == null)
+            {
+                return false;
+            }
+
+            return Building.Construction.State == ConstructionState.Constructed
+                && !_markedForDemolishing
+                && !_gridView.HideBuildingSprites;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulseCoroutine);
+            _pulseCoroutine = null;
+            _spriteRenderer.color = Color.white;
+        }
+
+        /// <summary>
+        /// Fades the sprite from white to the tint and back until stopped. The tint is chosen anew
+        /// for each round, while the sprite is white, so it follows the materials without a jump.
+        /// </summary>
+        private IEnumerator Pulse()
+        {
+            while (true)
+            {
+                Color tint = GetPulseTint();
+                for (float time = 0.0f; time < PulsePeriod; time += Time.deltaTime)
+                {
+                    float strength = Mathf.Sin(Mathf.PI * time / PulsePeriod);
+                    _spriteRenderer.color = Color.Lerp(Color.white, tint, strength);
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what a tap would do: complete the building, or open the popup of the building
+        /// materials while they are short.
+        /// </summary>
+        private Color GetPulseTint()
+        {
+            return Building.Construction.CanSpendBuildingMaterials ? ReadyTintColor : MaterialsShortTintColor;
+        }
+
+        /// <summary>
         /// The timer of a running process, showing its speed-up reward and cost; none when the
         /// process is null. A process's icon goes before the next process starts.
         /// </summary>
